The splicing tool's preview button does not behave like a simple play/stop toggle. Pressing it to stop a running preview first sends a fresh splice request and shows the loading overlay, and only then stops playback. A preview also keeps playing after the user uploads a different file, moves the pause slider, or navigates away from the tool, so what is heard no longer matches the inputs. A failed splice closes the overlay with no message at all. The preview should stop at once when asked and stop whenever its inputs change or the tool is left. A failed splice should tell the user.

Today the preview button goes through ClickAution, which checks that both URLs are set and then always calls StartWork(1). StartWork shows the loading overlay, builds the workType 7 request with bgmurl, delay and mp3url, awaits RequestApi.SmallTools, closes the overlay, and only then hands the result to PlayAudio. PlayAudio is the real toggle. If AudioPlayer.Instance._isPlaying is true it stops the player and resets the button text. Otherwise it plays the URL and subscribes OnPlaybackStopped. So the toggle decision happens after a network round trip, not before it.

Take a concrete case. Both files are uploaded and the slider is untouched, so delay is "1". The first press sends the request, gets an mp3Url and starts playing, and the button reads "停止播放". The second press, meant to stop, sends another request with the same bgmurl, delay "1" and mp3url, shows the overlay again, and waits. Only when the answer arrives does PlayAudio see _isPlaying and stop. The user asked to stop and got a spinner plus a wasted splice. If that second request fails, resultDatas is null, PlayAudio is never reached, and the preview keeps playing under a button that still says "停止播放".

The cause is that the toggle state lives only in the shared AudioPlayer, and it is read too late. _isPlaying is also shared with the rest of the program. If something else is playing when this tool's result arrives, PlayAudio stops that other playback and does not start the splice, so the user hears nothing. I want this control to track its own preview with a private flag. Then ClickAution can decide before any request is made. If this tool's own preview is running, the press only stops it and returns. Otherwise the usual checks run and StartWork(1) requests a splice. When the result arrives, the new start routine stops whatever the shared player was doing and always starts the splice.

Another approach is to keep PlayAudio as the toggle and just check _isPlaying at the top of ClickAution. That would still confuse this tool's preview with playback started elsewhere, because the shared flag cannot tell them apart. It would also turn a press into a stop for audio the user never started here. A private flag scoped to this control is the smallest state that answers the real question, which is whether this tool is previewing right now.

The handler wiring needs attention too. Every start adds another OnPlaybackStopped subscription to AudioPlayer.Instance.player and nothing ever removes one. If the shared player object is reused between plays, which is probably the case, handlers pile up. Each stop then runs them all, and the control stays referenced by the player long after it is gone. Before subscribing I detach the handler, which is a no-op when it is not attached, so at most one is ever on the player. Before stopping a player myself I detach first as well. That way the stop this control causes cannot arrive later through the event and clear the flag of a preview that has just started. When playback ends on its own, the handler detaches itself from the sender, which NAudio passes as the IWavePlayer that stopped.

The handler runs its work through Dispatcher.Invoke. NAudio probably raises PlaybackStopped on the synchronisation context it captured when playback began, which here is the UI thread. Invoke from the UI thread just runs inline, so routing through the dispatcher costs nothing there and protects the button update if the event ever comes from a worker thread. The handler still sets _isPlaying to false, as it does now, and then resets the flag and the button text through one shared routine. The explicit stop path uses that routine too, so the text "试听效果" lives in one place.

Stopping has to respect the shared nature of the player. The stop routine does nothing unless this control is previewing, so uploading a file or moving the slider never cuts off audio that another part of the program is playing. When it does act, it detaches the handler, stops the player if _isPlaying is still true, clears that flag, and resets this control's state. If this control believes it is previewing but another component has already taken over the player, it could stop that other playback. That case should be rare, because the takeover probably fires our stop handler first and clears the flag. I still want to check it by hand.

Now the inputs. After a successful upload in ClickSelect, SelectAudioUrl and OneAudio.Text change, and in ClickSelect2 the same happens for SelectAudioUrl2 and TwoAudio.Text. A preview that is still running was spliced from the previous pair, so I stop it right after the new values are stored. The "FileNameIsNo" and null branches leave the old choice in place, so they leave the preview alone as well. Today PauseValueChanged only rewrites delay and descText. I add a stop there too, because a preview spliced with a one-second pause is wrong once the slider reads three. The slider raises this event many times while it is dragged, but the stop routine returns at once when nothing is previewing, so that is cheap.

There is one subtle point in the slider path. PauseValueChanged may fire during InitializeComponent if the XAML sets an initial value after hooking the event. At that moment playbtn may not be assigned yet. The private flag starts false and is only set after a real preview starts, so the early return keeps the stop routine from touching playbtn during construction.

Leaving the tool is the last case. AudioTools navigates its frame to a fresh Splicing each time the tool is picked, so the old control is simply dropped. Its preview keeps playing on the next page, and the leaked handler keeps resetting a button nobody can see. Hooking Unloaded in the constructor to the stop routine ends the preview when the frame navigates away. That change is visible to the pages hosting this control, and it is wanted. The constructor itself keeps its signature and its default delay of "1", so new Splicing() from both navigation sites works as before.

For failures, the comment on StartWork states plainly that when the result is null the overlay closes and no message is shown. Upload failures in this same file already show "上传失败", so a splice failure should get the same treatment. I add an else branch that shows "拼接失败" and update that comment to say so. It is possible that RequestApi.SmallTools already reports some errors itself, which would mean two dialogs in those cases. That still needs checking against the API helper, but the file's own comment says the user currently sees nothing. The export branch is unchanged: it still downloads AudioUrl named from OneAudio.Text plus "_拼接".

Under the new lines, the earlier example goes like this. The first press sends one request with delay "1", starts playback, sets the flag and shows "停止播放". The second press finds the flag set, stops the player, clears _isPlaying, restores "试听效果", and sends nothing. If the user instead drags the slider to 2.7 while the preview plays, delay becomes "2", descText reads "插入2秒停顿", and the preview stops at once. The next press then requests a splice with delay "2". If the request comes back null, the overlay closes and "拼接失败" appears. Since nothing was playing before that press, the button correctly still reads "试听效果".

A test should check several things. A press during preview sends no request. After several preview cycles, at most one OnPlaybackStopped subscription remains on the player. A new upload or a slider change during preview stops playback and resets the button, while the same actions do nothing to audio started elsewhere. Navigating away stops the preview. A null result shows the failure message. Natural end of playback should still restore "试听效果" and clear _isPlaying, as it does today.

@@ -36,12 +36,18 @@
         /// Pause length in seconds, kept as a string because it goes into the request as-is.
         /// </summary>
         private string delay = "";
+        /// <summary>
+        /// True while the shared AudioPlayer is playing this control's spliced preview.
+        /// </summary>
+        private bool isPreviewing = false;
         MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         public Splicing()
         {
             // Gives the default one-second pause before the slider has been moved.
             delay = "1";
             InitializeComponent();
+            // Leaving the tool ends its preview so it does not keep playing on another page.
+            Unloaded += (s, e) => StopPreview();
         }
 
         /// <summary>
@@ -76,6 +82,8 @@
             {
                 SelectAudioUrl = MyDictionary["FileUrl"];
                 OneAudio.Text = MyDictionary["FileName"];
+                // A running preview was spliced from the previous first file.
+                StopPreview();
             }
             _mainWindow.CloseLoading();
         }
@@ -109,16 +117,24 @@
             {
                 SelectAudioUrl2 = MyDictionary["FileUrl"];
                 TwoAudio.Text = MyDictionary["FileName"];
+                // A running preview was spliced from the previous second file.
+                StopPreview();
             }
             _mainWindow.CloseLoading();
         }
 
         /// <summary>
         /// Both files must be chosen before previewing (Type 1); ClickExport applies the same
-        /// checks for download (Type 2).
+        /// checks for download (Type 2). A press while this tool's preview is playing only stops
+        /// it and requests nothing.
         /// </summary>
         private void ClickAution(object sender, RoutedEventArgs e)
         {
+            if (isPreviewing)
+            {
+                StopPreview();
+                return;
+            }
             if (SelectAudioUrl == "")
             {
                 MessageBox.Show("请先选择第一个音频...");
@@ -147,7 +163,7 @@
         }
         /// <summary>
         /// Sends workType 7 with both URLs and the delay; when the result is null the overlay
-        /// closes and no message is shown.
+        /// closes and the user is told the splice failed. Type 1 starts the preview.
         /// </summary>
         private async void StartWork(int Type)
         {
@@ -170,7 +186,7 @@
                 AudioUrl = resultDatas["mp3Url"].ToString();
                 if (Type == 1)
                 {
-                    PlayAudio(AudioUrl);
+                    StartPreview(AudioUrl);
                 }
                 else
                 {
@@ -178,32 +194,65 @@
                     DrarozoTools.DownloadSave(AudioUrl, "mp3", OneAudio.Text + "_拼接");
                 }
             }
-        }
-        /// <summary>
-        /// Toggles the shared AudioPlayer: a press while it is playing stops it, otherwise it plays
-        /// the result and changes the button text.
-        /// </summary>
-        private void PlayAudio(string Url)
+            else
+            {
+                MessageBox.Show("拼接失败");
+            }
+        }
+        /// <summary>
+        /// Plays the spliced result through the shared AudioPlayer, stopping whatever it was
+        /// playing before, and switches the button text.
+        /// </summary>
+        private void StartPreview(string Url)
         {
             if (AudioPlayer.Instance._isPlaying)
             {
+                // Detach first so this stop cannot later clear the preview started below.
+                AudioPlayer.Instance.player.PlaybackStopped -= OnPlaybackStopped;
                 AudioPlayer.Instance.player.Stop();
-                playbtn.Content = "试听效果";
                 AudioPlayer.Instance._isPlaying = false;
             }
-            else
-            {
-                AudioPlayer.Instance.Play(Url, false);
-                AudioPlayer.Instance.player.PlaybackStopped += OnPlaybackStopped;
-                playbtn.Content = "停止播放";
-                AudioPlayer.Instance._isPlaying = true;
-            }
+            AudioPlayer.Instance.Play(Url, false);
+            // Detach before attaching so repeated previews never stack handlers on one player.
+            AudioPlayer.Instance.player.PlaybackStopped -= OnPlaybackStopped;
+            AudioPlayer.Instance.player.PlaybackStopped += OnPlaybackStopped;
+            isPreviewing = true;
+            playbtn.Content = "停止播放";
+            AudioPlayer.Instance._isPlaying = true;
+        }
+        /// <summary>
+        /// Stops this control's preview if one is running; playback started elsewhere is left alone.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (!isPreviewing)
+            {
+                return;
+            }
+            AudioPlayer.Instance.player.PlaybackStopped -= OnPlaybackStopped;
+            if (AudioPlayer.Instance._isPlaying)
+            {
+                AudioPlayer.Instance.player.Stop();
+                AudioPlayer.Instance._isPlaying = false;
+            }
+            ResetPreviewState();
+        }
+        private void ResetPreviewState()
+        {
+            isPreviewing = false;
+            playbtn.Content = "试听效果";
         }
         private void OnPlaybackStopped(object sender, StoppedEventArgs e)
         {
-
-            playbtn.Content = "试听效果";
-            AudioPlayer.Instance._isPlaying = false;
+            Dispatcher.Invoke(() =>
+            {
+                if (sender is IWavePlayer stoppedPlayer)
+                {
+                    stoppedPlayer.PlaybackStopped -= OnPlaybackStopped;
+                }
+                AudioPlayer.Instance._isPlaying = false;
+                ResetPreviewState();
+            });
         }
 
         /// <summary>
@@ -214,6 +263,8 @@
         {
             delay = ((int)pauseSlider.Value).ToString();
             descText.Text = "插入" + delay + "秒停顿";
+            // A running preview was spliced with the old pause, so it no longer matches.
+            StopPreview();
         }
     }
 }
